The tap debounce on the Tools and Help tab is only a 2000 ms timer, and it misbehaves in three ways. A tap that opens nothing still blocks the buttons for the full window. That happens when the live chat login check fails or when the user cancels the Taobao prompt. A reset timer left over from an earlier tap can reopen a later window early, after the page has reappeared and been tapped again. Every handler also repeats the same boilerplate. The debounce should block only taps that follow one that actually opened something, and each window should last its full length.

Every tile on this tab, and every image with a tap gesture, ends up in one of the btn_*_Clicked handlers. Each handler starts with the same four lines: await TryClickIsReady() and return if it is false. Most then push one page. TryClickIsReady checks a volatile bool and clears it, and it starts a Task.Run that waits 2000 ms and sets the bool back to true. OnAppearing also sets the bool to true, so coming back from a pushed page reopens the buttons at once.

The first problem is in btn_LiveChat_Clicked. Its own comment says the debounce runs before LoginCheck, so a tap by a logged-out user still blocks every button for 2000 ms. LoginCheck shows a toast and jumps to the My Info tab. If the user comes straight back, OnAppearing probably reopens the flag. If they stay on this tab, or the tab switch fails, the whole tab is dead for two seconds after a tap that opened nothing.

btn_TaobaoPage_Clicked has the same flaw in another form. It claims the window before it asks "打開淘寶APP?", and its comment says cancelling leaves the window claimed. A user who cancels and then taps another tile within two seconds gets no response.

The third problem is harder to see. A reset timer holds no identity. Suppose a tap at 0 ms pushes a page. The user goes back at 500 ms, and OnAppearing sets the flag to true. Another tap at 600 ms claims the flag again and starts a second timer. At 2000 ms the first timer fires and sets the flag to true, even though the current window began at 600 ms. A tap at 2100 ms then opens a second page, and the window that was meant to last 2000 ms lasted 1400. Under the new lines, the first timer holds claim 1 and the tap at 600 ms takes claim 2. When the first timer fires at 2000 ms, its claim no longer matches, so it does nothing. The tap at 2100 ms is ignored, and the flag reopens at 2600 ms.

I want claims that carry a number. Each successful claim increments openPageClaim and remembers the value. Releasing the window only reopens it when the released number is still the latest claim. That one rule covers the timer and the early hand-back after a failed login or a cancelled prompt. A stale release can never undo a newer claim. The flag and the counter change together, and they are touched from the UI thread and from the thread-pool continuation after Task.Delay. A plain lock around both fits better than the current volatile bool. volatile only makes single reads and writes visible, and here a check and a set must happen as one step. The same lock goes around the reset in OnAppearing.

I considered awaiting the navigation and releasing the window when PushAsync completes, with no timer at all. That changes the feel of the tab noticeably. PushAsync can complete before the pushed page is fully shown, and the 2000 ms window is also what stops a quick double tap from stacking two pages during the animation. So I keep the timer as the normal way a window ends and add an early release only for paths that open nothing. I also keep OnAppearing's reopen, since it already gives the right result after going back.

I considered cancelling the old timer with a CancellationTokenSource per claim. That needs a token source to be created, cancelled and disposed on every tap, and it still needs a lock. A claim number is smaller, and a stale timer that fires after its window has ended does no harm.

For the shared handler body I add one helper that takes a Func<Page> and an optional requiresLogin. It claims the window, runs LoginCheck when asked, releases the claim if that check fails, and then pushes the page. The factory matters. Today each handler builds its page only after the debounce lets it through, and a factory keeps that, so an ignored tap never builds a page such as Page_Browser. Nine handlers collapse to a single await of the helper.

The handlers keep their names and their (object, EventArgs) signatures. The constructor calls them through tap gestures, and the XAML probably wires some of them as Clicked handlers, so they stay async void. The only outside caller is Page_MainTabbedMenu, which creates the page with new Page_MiscTab(). The constructor does not change, so that call still compiles.

The Taobao handler does not push a page, so it cannot use the helper. It calls the claim method directly, keeps the claim number in a local, and releases it when DisplayAlert returns false. A confirmed prompt keeps the claim and leaves the window to the timer, as today. The Uri call and the BeginInvokeOnMainThread call stay as they are. A bad value still throws as the existing comment says, because that is out of scope here.

There is an edge case while the prompt is open. If the user takes longer than 2000 ms to answer, the timer for that claim reopens the window, which the current code does too. If another tap then claims a new number and the user cancels the first prompt, the release for the old number does nothing and the newer window stays intact. If nothing claimed in between, the release only sets true on a flag that is already true.

TryClickIsReady is an async Task<bool> that never awaits, and it discards the Task.Run result inside an async method, which draws two compiler warnings. The new claim method is synchronous, returns a bool and gives the claim number through an out parameter. The lambda cannot capture the out parameter, so the method copies it into a local first. The 2000 ms becomes a named constant. The comments that quote "2000 ms" for the debounce change with it, while LoginCheck's toast duration stays 2000 because it is a separate value.

Tests should pin down several cases. Two claims in a row with no release give true and then false. A claim, a release of that claim and another claim give true, true. The interleaving from the example must hold: claim 1, reopen through OnAppearing, claim 2, then releasing claim 1 must leave the window closed, and releasing claim 2 must open it. On the UI side, a logged-out live chat tap followed at once by a FAQ tap should open the FAQ, and cancelling the Taobao prompt followed by a tap on another tile should open that tile's page.

@@ -14,10 +14,26 @@
     public partial class Page_MiscTab : ContentPage
     {
         /// <summary>
-        /// Debounce flag shared by every open-page handler. It is volatile because a thread-pool
-        /// task resets it as well as the UI thread.
-        /// </summary>
-        private volatile bool isReadyToOpenPage = true;
+        /// Length of the window in which further open-page taps are ignored after one goes through.
+        /// </summary>
+        private const int OpenPageDebounceMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards isReadyToOpenPage and openPageClaim. Both are touched by the UI thread and by the
+        /// thread-pool task that ends a debounce window.
+        /// </summary>
+        private readonly object openPageLock = new object();
+
+        /// <summary>
+        /// Debounce flag shared by every open-page handler. Read and written only under openPageLock.
+        /// </summary>
+        private bool isReadyToOpenPage = true;
+
+        /// <summary>
+        /// Number of the latest claim on the debounce window. A timer or handler may only reopen
+        /// the window for the claim it holds, so a stale timer cannot cut a newer window short.
+        /// </summary>
+        private int openPageClaim = 0;
 
 
         public Page_MiscTab ()
@@ -89,8 +105,11 @@
             ((TabbedPage)this.Parent).Title = BookManager.CurrentBook.ToolsAndHelp;
 
             // Reopens the debounce as soon as this page is shown again, for example after going
-            // back from a pushed page, so the user need not wait out the 2000 ms.
-            this.isReadyToOpenPage = true;
+            // back from a pushed page, so the user need not wait out the debounce window.
+            lock (this.openPageLock)
+            {
+                this.isReadyToOpenPage = true;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -109,70 +128,43 @@
 
         async void btn_OpenSimpleCal_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Page_SimpleCalculator());
+            await OpenPageAsync(() => new Page_SimpleCalculator());
         }
 
         async void btn_ShipFeeList_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Pages.CheckExpressList.Page_CheckExpressList_Main());
+            await OpenPageAsync(() => new Pages.CheckExpressList.Page_CheckExpressList_Main());
         }
 
         async void btn_OpenGoogleMap_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new Page_Browser(BrowserPageType.GoogleMapSelftake));
+            await OpenPageAsync(() => new Page_Browser(BrowserPageType.GoogleMapSelftake));
         }
 
         async void btn_GettingStarted_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new Page_GettingStarted());
+            await OpenPageAsync(() => new Page_GettingStarted());
         }
 
         async void btn_LiveChat_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-
-            // The debounce runs before the login check, so a tap that fails the login check still
-            // blocks further taps for 2000 ms.
-            if (!LoginCheck())
-            {
-                return;
-            }
-
-            await Navigation.PushAsync(new Page_LiveChat());
+            // The login check runs after the debounce claims the window. A tap that fails the
+            // login check hands the window back at once, so it blocks nothing.
+            await OpenPageAsync(() => new Page_LiveChat(), requiresLogin: true);
         }
 
         async void btn_TaobaoPage_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-
-            // Nothing opens unless the user confirms. Cancelling just returns, and the debounce
-            // window stays claimed.
+            if (!TryClaimOpenPage(out int claim))
+            {
+                return;
+            }
+
+            // Nothing opens unless the user confirms. Cancelling hands the debounce window back,
+            // so the next tap is not ignored.
             if (!(await base.DisplayAlert("", "打開淘寶APP?", "確定", "取消")))
             {
+                ReleaseOpenPage(claim);
                 return;
             }
             // The URI is opened on the main thread. A value that is not a valid absolute URI makes
@@ -184,66 +176,92 @@
 
         async void btn_FAQ_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Page_faq());
+            await OpenPageAsync(() => new Page_faq());
         }
 
         async void btn_Agreement_Clicked (System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Page_Agreement());
+            await OpenPageAsync(() => new Page_Agreement());
         }
 
         async void btn_TermsAndConditions_Click(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Page_TermsAndConditions());
+            await OpenPageAsync(() => new Page_TermsAndConditions());
         }
 
         async void btn_LostGoodsReport_Clicked(System.Object s, System.EventArgs eventArgs)
         {
-            if (!await TryClickIsReady())
-            {
-                return;
-            }
-            await Navigation.PushAsync(new Page_LostGoodsReport());
-        }
-
-
-
-        /// <summary>
-        /// Lets only the first tap through. It claims the flag and reopens it after 2000 ms, so
-        /// taps within that window are ignored. Example: taps at 0 ms and 1500 ms open one page,
-        /// and a tap at 2100 ms opens another. The method never awaits, so it finishes before the
-        /// caller resumes.
-        /// </summary>
-        private async Task<bool> TryClickIsReady()
-        {
-            if (!this.isReadyToOpenPage)
-            {
-                return false;
-            }
-
-            this.isReadyToOpenPage = false;
-
-            // Fire-and-forget: the handler does not wait for this reset. OnAppearing may reopen
-            // the flag earlier.
+            await OpenPageAsync(() => new Page_LostGoodsReport());
+        }
+
+
+
+        /// <summary>
+        /// Claims the debounce window, checks the login when asked, and pushes the page built by
+        /// createPage. The page is only built when the tap goes through. A failed login check
+        /// hands the window back at once.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage, bool requiresLogin = false)
+        {
+            if (!TryClaimOpenPage(out int claim))
+            {
+                return;
+            }
+
+            if (requiresLogin && !LoginCheck())
+            {
+                ReleaseOpenPage(claim);
+                return;
+            }
+
+            await Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Lets only the first tap through. It claims the flag under a new claim number and
+        /// reopens it after OpenPageDebounceMilliseconds, so taps within that window are ignored.
+        /// Example: taps at 0 ms and 1500 ms open one page, and a tap at 2100 ms opens another.
+        /// The caller may hand the window back earlier with ReleaseOpenPage(claim).
+        /// </summary>
+        private bool TryClaimOpenPage(out int claim)
+        {
+            lock (this.openPageLock)
+            {
+                if (!this.isReadyToOpenPage)
+                {
+                    claim = 0;
+                    return false;
+                }
+
+                this.isReadyToOpenPage = false;
+                claim = ++this.openPageClaim;
+            }
+
+            int heldClaim = claim;
+
+            // Fire-and-forget: the handler does not wait for this reset. OnAppearing or the
+            // handler itself may reopen the flag earlier.
             Task.Run(async () =>
             {
-                await Task.Delay(2000);
-                this.isReadyToOpenPage = true;
+                await Task.Delay(OpenPageDebounceMilliseconds);
+                ReleaseOpenPage(heldClaim);
             });
             return true;
-
+        }
+
+        /// <summary>
+        /// Reopens the debounce window, but only if claim is still the latest claim. A release for
+        /// an older claim does nothing, so it cannot end a newer window early.
+        /// </summary>
+        private void ReleaseOpenPage(int claim)
+        {
+            lock (this.openPageLock)
+            {
+                if (claim == this.openPageClaim)
+                {
+                    this.isReadyToOpenPage = true;
+                }
+            }
         }
 
         /// <summary>
